A stage can report its limits, score and stars, but it cannot say whether it has been won or lost. Moves and time only go down when a caller assigns them by hand, and nothing notices when they run out. Jelly stages also lose their jelly count: it is parsed, then dropped, so there is nothing left to count down. Jelly, item-drop and color-counter goals should all count down in the stage, moves and time should be spent through it, and the stage should settle once as cleared or failed and announce the result.

Today the class holds a stage's rules and raises callbacks when its fields change. restMoveCount and restTime are public setters that fire onDecLimitValue. totalPoint and currentStar move through AddPoint, and DecRestColors lowers one per-color counter and fires onDecRestColor. None of this code ever asks whether the stage is over. A caller that wants to end a stage has to recompute everything itself: compare restMoveCount or restTime against zero, work out which clear type applies, and know what "done" means for each type.

The Jelly case is the clearest gap. The constructor parses jellyCount and uses it only to choose ClearType.Jelly. SetClearParam then receives itemDrop, and it writes value and restValue only when the clear type is ItemDrop. A stage with jelly 4 and itemdrop 2 ends up as Jelly with restValue still 0, so the goal count is lost the moment it is read. A Counter stage has a similar split. DecRestColors lowers _restColors[color], but restValue, which the constructor filled with the sum of those counters, never changes after that. So there is no single number that reaches zero when the goal is met.

I want restValue to become the one remaining-goal count for every type that counts down. SetClearParam should store value for every clear type except Score and Counter. Score has no count, and Counter already has its sum in restValue from the color loop, which runs before SetClearParam. I put that rule in one small static check, UsesRestValue, so SetClearParam and the new DecRestValue agree on it. The constructor passes jellyCount when it picked Jelly and itemDrop otherwise. For Score and Counter that argument is ignored as before, and in those branches itemDrop is 0 anyway, because both lie past the itemDrop != 0 test. Gumi, Cake and Heart are never chosen by the constructor, but a caller that uses SetClearParam with them now gets a working count-down goal instead of a silent 0.

To lower the count I add DecRestValue for the goal types. It does nothing on Score and Counter stages and nothing when the count is already 0, which mirrors how DecRestColors treats a counter at zero. It raises a new onDecRestValue with the new count. DecRestColors gets the Counter side of this. After it lowers a color and raises onDecRestColor as before, a Counter stage with restValue above 0 also lowers restValue and raises onDecRestValue. I restrict this to Counter stages on purpose. In other stages the color counters are normally all zero, since the constructor fills them only in the branch that can turn into Counter, but a Score stage whose colors were written as 0 must not have its restValue changed by anything.

For the limit I add ConsumeMove and ElapseTime instead of asking callers to keep assigning the setters. The setters stay exactly as they are, because SetLimitParam and existing callers rely on them firing onDecLimitValue on every assignment. ConsumeMove returns false and changes nothing for a Time stage, a finished stage, or when no moves are left. Otherwise it lowers restMoveCount through the setter, so the callback still fires, and then settles the result. ElapseTime ignores Move stages, finished stages and a delta of zero or less, and it clamps restTime at 0 with Math.Max; System is already imported.

ElapseTime has one subtlety. It will be called every frame, and the restTime setter reports the truncated whole time. Going through the setter on every frame would fire onDecLimitValue with the same integer over and over. So when the truncated value does not change and time remains, ElapseTime stores the fraction straight into _restTime. It goes through the setter only when the whole units change or when time reaches 0, so the final 0 is always reported.

Settling lives in a private UpdateResult and a small Finish helper. UpdateResult returns at once if the stage is already finished, and that guarantees onFinish fires only once. A goal stage, meaning anything but Score, clears as soon as IsClearConditionMet holds, which for those types means restValue has reached 0. This happens even with moves or time left. Otherwise, once IsLimitOver is true, the stage clears if the condition is met and fails if it is not. For Score, IsClearConditionMet means currentStar is above 0, so a Score stage plays until the limit runs out and then clears only if it has earned the first star.

The result itself is a new public ResultType with Playing, Clear and Failed, exposed as a get-only result plus an isFinished convenience. Playing is the first member, so a new instance starts in it without any constructor work. IsLimitOver and IsClearConditionMet are public as well, because a HUD or a test may want to ask those questions without spending anything.

I considered settling inside AddPoint and inside the restMoveCount and restTime setters instead. Both are wrong here. SetLimitParam runs during construction, and a time of 0 would settle the stage before anyone had subscribed to onFinish. AddPoint never changes the outcome on its own: a Score stage needs the limit to run out, and goal stages do not look at points. Keeping the decision in the explicit spend-and-count methods also means existing callers who add points and assign limits directly behave exactly as they do now, with no surprise callbacks.

Ordering matters for the last move. If a caller spends the final move before its cascade has been counted, a goal stage would already have failed by the time the cascade clears the last jelly. That is why the doc comment on ConsumeMove says to call it once the move's chain has been scored and counted. On the time side, restTime 0.6 is not yet over even though RestMove and the setter report 0. IsLimitOver checks the float, so the stage ends only once restTime is 0 or below.

Here are two examples. Take a stage with jelly 4, itemdrop 2 and move 20. Today it is Jelly with restValue 0, and nothing ever tracks the jellies. With the new code restValue and value are 4. Each DecRestValue raises onDecRestValue with 3, 2, 1 and 0, and the fourth call settles Clear and raises onFinish(Clear) while restMoveCount is still 20. Now take a Score stage with thresholds {100, 200, 300} and move 1. After AddPoint(150), ConsumeMove drops restMoveCount to 0, and onDecLimitValue fires with 0 as before. The limit is over and currentStar is 1, so the stage clears. With only 90 points the same call settles Failed. For a time stage at 1.0, ElapseTime(0.4) leaves 0.6 and reports 0 once. ElapseTime(0.6) then reaches 0, reports 0 again, and settles.

Several comments become false and must be mended. The class header has to mention settlement and onFinish. The restValue summary has to say it now holds the jelly count and goes down. The SetClearParam summary has to describe the new rule. The constructor comment about itemDrop being passed for every type must go, and the restMoveCount setter note gains a mention of ConsumeMove. The usage where a program sets onAddStar and calls AddPoint is untouched. The tests that read limitType and clearType still see the same values, because the choice of clear type and limit type does not change.

A test should pin down several things. A Jelly stage now has restValue equal to its jelly count. A Counter stage's restValue falls with DecRestColors and clears at 0. DecRestValue is a no-op on Score and Counter stages. onFinish fires once only, even when DecRestColors or ElapseTime keep being called after settlement. ConsumeMove returns false on a Time stage. ElapseTime never drives restTime below 0. A Score stage with no star fails when the last move is spent.

@@ -4,7 +4,9 @@
  * constructor reads every setting as a string from the cell layer of a Tiled map, chooses the
  * clear type, then calls SetLimitParam and SetClearParam. During play, assigning rest moves, rest
  * time, score or stars raises the matching public callback with the new value, and DecRestColors
- * raises onDecRestColor.
+ * raises onDecRestColor. ConsumeMove and ElapseTime spend the limit, DecRestValue and DecRestColors
+ * count the goal down, and after each of them the stage may settle as Clear or Failed, raising
+ * onFinish once.
  */
 using System.Collections.Generic;
 using System;
@@ -27,7 +29,7 @@
         get { return _restMoveCount; }
 
         // Raises onDecLimitValue on every assignment, including the first one made by
-        // SetLimitParam, not only when the count goes down.
+        // SetLimitParam and each one made by ConsumeMove, not only when the count goes down.
         set
         {
             _restMoveCount = value;
@@ -56,6 +58,55 @@
     public int RestMove()
     {
         return limitType == LimitType.Move ? restMoveCount : (int)restTime;
+    }
+
+    /// <summary>
+    /// True once the moves or the time of the chosen limit have run out. A Time stage is over only
+    /// when restTime reaches 0, so 0.5 left still counts as playing even though RestMove gives 0.
+    /// </summary>
+    public bool IsLimitOver()
+    {
+        if (limitType == LimitType.Move)
+            return restMoveCount <= 0;
+
+        return restTime <= 0;
+    }
+
+    /// <summary>
+    /// Spends one move of a Move stage and then settles the result; call it once the move's chain
+    /// has been scored and counted. Returns false and changes nothing for a Time stage, a finished
+    /// stage or when no moves are left.
+    /// </summary>
+    public bool ConsumeMove()
+    {
+        if (limitType != LimitType.Move || isFinished || restMoveCount <= 0)
+            return false;
+
+        restMoveCount = restMoveCount - 1;
+        UpdateResult();
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the clock of a Time stage by deltaTime and then settles the result. restTime never
+    /// goes below 0; a Move stage, a finished stage or a deltaTime of zero or less changes nothing.
+    /// </summary>
+    public void ElapseTime(float deltaTime)
+    {
+        if (limitType != LimitType.Time || isFinished || deltaTime <= 0)
+            return;
+
+        float next = Math.Max(0f, restTime - deltaTime);
+
+        // The setter reports the truncated time, so while the whole units stay the same only the
+        // fraction is stored; this keeps onDecLimitValue from firing with the same value every
+        // frame. Reaching 0 always goes through the setter.
+        if ((int)next == (int)restTime && next > 0)
+            _restTime = next;
+        else
+            restTime = next;
+
+        UpdateResult();
     }
 
     public ClearType clearType;
@@ -99,8 +150,9 @@
     public int value;
 
     /// <summary>
-    /// For ItemDrop stages this is the drop count; otherwise the constructor leaves the sum of all
-    /// per-color counters here.
+    /// Remaining goal count: the jelly count for Jelly, the drop count for ItemDrop, and for
+    /// Counter the sum of all per-color counters left by the constructor. DecRestValue and
+    /// DecRestColors lower it and a goal stage clears when it reaches 0; Score stages ignore it.
     /// </summary>
     public int restValue;
 
@@ -123,6 +175,15 @@
         _restColors[color]--;
 
         onDecRestColor(color, _restColors[color]);
+
+        // In a Counter stage every color counter is part of restValue, so the goal count follows.
+        if (clearType == ClearType.Counter && restValue > 0)
+        {
+            restValue--;
+            onDecRestValue(restValue);
+        }
+
+        UpdateResult();
     }
 
     /// <summary>
@@ -135,6 +196,13 @@
     public System.Action<int> onAddStar = (a) => { };
 
     public System.Action<int,int> onDecRestColor = (a,b) => { };
+
+    public System.Action<int> onDecRestValue = (a) => { };
+
+    /// <summary>
+    /// Raised once, with Clear or Failed, when the stage is settled.
+    /// </summary>
+    public System.Action<ResultType> onFinish = (a) => { };
 
     public float bonusValue = 1;
 
@@ -160,6 +228,20 @@
         Heart,
     }
 
+    public enum ResultType
+    {
+        Playing,
+        Clear,
+        Failed,
+    }
+
+    public ResultType result { get; private set; }
+
+    public bool isFinished
+    {
+        get { return result != ResultType.Playing; }
+    }
+
     /// <summary>
     /// Only the fields of the chosen limit are written. Callbacks subscribed after this call do not
     /// hear the starting value.
@@ -180,14 +262,14 @@
     }
 
     /// <summary>
-    /// value and restValue change only for ItemDrop; other clear types keep whatever restValue
-    /// already holds.
+    /// value and restValue are set to value for every clear type that counts down a goal; Score
+    /// ignores value and Counter keeps the per-color sum already in restValue.
     /// </summary>
     public void SetClearParam(ClearType clearType, List<int> clearPointList, int value)
     {
         this.clearType = clearType;
         this.clearPointList = clearPointList;
-        if (clearType == ClearType.ItemDrop)
+        if (UsesRestValue(clearType))
         {
             this.value = value;
             this.restValue = value;
@@ -212,6 +294,63 @@
             currentStar++;
         }
         return currentStar > star;
+    }
+
+    /// <summary>
+    /// Lowers the goal count of a Jelly, ItemDrop, Gumi, Cake or Heart stage by one, raises
+    /// onDecRestValue and then settles the result. Score and Counter stages and a count already at
+    /// 0 are left alone; Counter stages count down through DecRestColors.
+    /// </summary>
+    public void DecRestValue()
+    {
+        if (!UsesRestValue(clearType) || restValue <= 0)
+            return;
+
+        restValue--;
+        onDecRestValue(restValue);
+        UpdateResult();
+    }
+
+    /// <summary>
+    /// Score stages need the first star; every other stage needs its goal count at 0.
+    /// </summary>
+    public bool IsClearConditionMet()
+    {
+        if (clearType == ClearType.Score)
+            return currentStar > 0;
+
+        return restValue <= 0;
+    }
+
+    static bool UsesRestValue(ClearType type)
+    {
+        return type != ClearType.Score && type != ClearType.Counter;
+    }
+
+    /// <summary>
+    /// A goal stage clears as soon as its count reaches 0, even with moves or time left. A Score
+    /// stage plays on until the limit runs out and then clears if it has a star. Any other stage
+    /// whose limit runs out fails. onFinish is raised only on the first settlement.
+    /// </summary>
+    void UpdateResult()
+    {
+        if (isFinished)
+            return;
+
+        if (clearType != ClearType.Score && IsClearConditionMet())
+        {
+            Finish(ResultType.Clear);
+        }
+        else if (IsLimitOver())
+        {
+            Finish(IsClearConditionMet() ? ResultType.Clear : ResultType.Failed);
+        }
+    }
+
+    void Finish(ResultType result)
+    {
+        this.result = result;
+        onFinish(result);
     }
 
     /// <summary>
@@ -278,8 +417,9 @@
 
         SetLimitParam(moveCount != 0 ? LimitType.Move : LimitType.Time, limitParam);
 
-        // itemDrop is passed for every clear type, but SetClearParam stores it only for ItemDrop.
-        SetClearParam(ct,new List<int> { point1, point2, point3 },itemDrop);
+        // Jelly stages count their jellies and every other stage gets itemDrop; SetClearParam
+        // ignores the value for Score and Counter.
+        SetClearParam(ct,new List<int> { point1, point2, point3 },ct == ClearType.Jelly ? jellyCount : itemDrop);
 
         dropRotDict[1] = int.Parse(tiled.GetLayerPropertyString(TiledConfig.LayerName.cell.ToString(), TiledConfig.ParamKey.droprot_red.ToString()));
         dropRotDict[2] = int.Parse(tiled.GetLayerPropertyString(TiledConfig.LayerName.cell.ToString(), TiledConfig.ParamKey.droprot_green.ToString()));
